The side-by-side A4 ASSR report only prints correctly the first time an instance is used. Printing a single-ear or non-adaptive test takes headers, settings labels and chart containers off the page for good and can leave the detail band at its reduced height. If the same instance then prints a two-ear adaptive test, the second ear's parts are missing. Each print run should depend only on the test it is given: whatever was printed before, the page should match what a fresh report would produce. The first print of any test should look as it does today.

The BeforePrint handler is written as if it may run more than once on one instance. It starts by calling AssrViewHelper.RemoveAddedControls with _addedControls, so that tables and the legend from an earlier run are not shown twice. That covers what the handler puts on the page. It does not cover what the handler takes off it, and that is where a second run goes wrong.

The handler takes things off in three situations. A non-adaptive test removes assrAdaptiveChartContainer and assrAdaptiveChartContainer2 and sets Detail.Height to 50. An adaptive test for one ear removes assrAdaptiveChartContainer2 and labelHeader2. Any single-ear test removes labelHeader2 and xrLeftEarTestSettings. Nothing ever puts these back or returns the height, so each run narrows the layout for all the runs after it.

Take an instance that first prints an adaptive left-ear test and is then given an adaptive test with Ear equal to BothEars. Under the present code the second run fills _assrAdaptiveChart2 with left-ear thresholds, but its container left the band in the first run. The left table is then added with assrAdaptiveChartContainer2 as its reference control, which is no longer in Detail. The second header and the left settings label are missing too. With the new code the second run first puts all three back where the designer had them, and then has no reason to take any of them away.

A second example is a non-adaptive two-ear test followed by an adaptive two-ear one. Today the first run drops both containers and sets the height to 50, and the second run draws into two charts that are on no page, in a band that was never set back from 50. Afterwards, if the band stood at 600 when it was first recorded, the second run starts at 600 with both containers present.

Dependency registration hands out a new report per resolve, so a caller that resolves one for every print never meets this. But ReportParameterSet has a public setter and the handler already cleans up after itself, so printing one instance repeatedly is clearly meant to work. I would rather make that promise true than leave it half kept.

The direct approach is to record the layout once and restore it at the start of each later run. I record every control in Detail with its BoundsF, plus the band's HeightF, and I restore all of them, not just the four controls that get removed. RemoveControlFromBand and AddControlToBand probably also move neighbours or change the band height, and the header layout service may resize the headers. Restoring everything means I do not need to know exactly what those helpers touch.

I considered hiding unused controls through Visible instead of removing them. That would probably leave empty space where the removed controls used to be, so the first print could look different from today. Running InitializeComponent again would rebuild the controls, but it would replace the designer fields and throw away anything a host set on the report after construction. Recording and restoring keeps the current removal helper and the current look.

When to record matters. The constructor looks like the natural place, but a host might adjust the report between construction and printing, and a later restore would then undo that. I record on the first run that reaches the cleanup step, after added controls are removed and before anything else changes the band. That first run only reads the layout, so it proceeds from the same state as now. One limit remains: the recorded bounds are in the report's units at that moment, so changing the unit between two prints of one instance is not handled.

In the restore itself, a control is added back only if it is not currently in the band, then its bounds are set, and the height is set last so that re-adding a control cannot leave a different value behind. Re-added controls go to the end of the band's collection. These controls sit side by side rather than overlapping, probably, so the order should not show, but it is worth a look on paper.

The removals are spread over three branches today, and labelHeader2 is removed twice for an adaptive single-ear test. Since the rule is now that one step restores everything and one step takes away what this test does not need, I gather them into a single method that runs before the charts are filled. The removals keep their relative order: chart containers first, then the band height for a non-adaptive test, then the second header and left settings label. The only call that disappears is the repeated one for labelHeader2, which asks for a control that has already been taken out. Filling a chart should not depend on whether its container was removed just before or just after; that is an assumption about UpdateAssrThresholdChart that I want to check.

There is a smaller leak between runs in the two-ear branch. The right and left tables go into _addedControls together, after both are on the page. If building the left table throws, the right one is already in Detail but untracked, and the next run stacks a new table over it. Putting the add and the tracking into one helper, called per table, closes that gap. The helper picks the reference control just as now, the chart container for an adaptive test and the settings label otherwise, with the same value of 10.

Controls that have been set aside also need an owner when the report is disposed. Once out of the band they are probably not reached by base.Dispose, and now the report deliberately holds on to them for the next run. So Dispose releases the recorded controls that are not in the band at that point, before the base class disposes the rest. If nothing was ever printed, there is no recorded layout and nothing extra happens.

The early exit just above the cleanup stays ahead of the restore, so a run that stops there still leaves the band untouched. The public constructor, SubReportInformation and the ReportParameterSet property keep their shape, so the registration code is unaffected. The only new import is System.Drawing, for RectangleF. The Font argument in the table calls still means the report's own property, because a member name wins over the type in that position.

A test should compare a reused instance with a fresh one. It should print an adaptive left-ear test and then an adaptive two-ear test on one instance, and check that Detail holds the same designer controls with the same bounds and height as a new instance printing only the second test. The same comparison should run from a non-adaptive test to an adaptive one, and for one single-ear test printed twice. A first print of each kind of test should also be pinned, since that output must not move.

@@ -5,10 +5,12 @@
  * the test id, the audiology test and the test detail from ReportParameterSet, so that set must be
  * in place before printing. The handler fills the header and settings labels, draws threshold
  * charts when the test is adaptive, and adds per-ear detail tables plus an optional legend.
- * Controls it adds are kept in a list so the next print run removes them first.
+ * Controls it adds are kept in a list so the next print run removes them first. The placement of
+ * the designer controls is kept as well, so every run starts from the full two-ear layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -53,6 +55,12 @@
         private readonly List<XRControl> _addedControls = new List<XRControl>();
 
         /// <summary>
+        /// Placement of the designer controls in Detail, recorded by the first run that fills the
+        /// page; null until then.
+        /// </summary>
+        private DetailBandLayout _designerLayout;
+
+        /// <summary>
         /// The public constructor chains to this one, so the designer controls exist and the
         /// BeforePrint handler is hooked before the service arguments are checked.
         /// </summary>
@@ -100,6 +108,10 @@
                 BeforePrint -= OnBeforePrint;
 
                 components?.Dispose();
+
+                // Controls set aside by the last run are outside the band, so they are released
+                // here and not together with the band.
+                _designerLayout?.DisposeDetachedControls();
 
                 _isDisposed = true;
             }
@@ -152,6 +164,17 @@
             // Remove the controls added by an earlier run so they are not shown twice.
             AssrViewHelper.RemoveAddedControls(Detail, _addedControls);
 
+            // The first run still finds the designer layout and records it. Every later run puts it
+            // back, because the run before may have set controls aside for a different test.
+            if (_designerLayout == null)
+            {
+                _designerLayout = new DetailBandLayout(Detail);
+            }
+            else
+            {
+                _designerLayout.Restore();
+            }
+
             // Both headers get the same layout and data; labelHeader2 is removed further down when
             // only one ear is shown.
             _sideBySideReportLayoutService.ApplyHeaderBoxLayout(labelHeader, (AudiologyTestInformation)audiologyTestInformationEntry, assrTestInformation);
@@ -164,22 +187,14 @@
             xrRightEarTestSettings.Text = summaryText;
             xrLeftEarTestSettings.Text = xrRightEarTestSettings.Text;
 
-            // A non-adaptive test drops both chart containers and sets the band height to 50, so
-            // only labels and tables remain.
-            if (!assrTestInformation.CheckIsAssrAdaptiveTest())
-            {
-                Detail.RemoveControlFromBand(assrAdaptiveChartContainer);
-                Detail.RemoveControlFromBand(assrAdaptiveChartContainer2);
-
-                Detail.Height = 50;
-            }
+            SetAsideUnusedControls(assrTestInformation);
 
             if (assrTestInformation.CheckIsAssrAdaptiveTest())
             {
                 AssrViewHelper.InitializeAssrAdaptiveChart(_assrAdaptiveChart);
                 // With both ears, the first chart gets the right-ear thresholds and the second
-                // chart the left-ear ones. Otherwise the second chart and the second header are
-                // removed, and the first chart is filled with the BothEars code.
+                // chart the left-ear ones. Otherwise only the first chart is still in the band, and
+                // it is filled with the BothEars code.
                 if (assrTestInformation.Ear == DeviceEarCode.BothEars)
                 {
                     AssrViewHelper.InitializeAssrAdaptiveChart(_assrAdaptiveChart2);
@@ -198,9 +213,6 @@
                 }
                 else
                 {
-                    Detail.RemoveControlFromBand(assrAdaptiveChartContainer2);
-                    Detail.RemoveControlFromBand(labelHeader2);
-
                     AssrViewHelper.UpdateAssrThresholdChart(
                                 assrTestInformation,
                                 _assrAdaptiveChart,
@@ -221,12 +233,7 @@
                     _convertFlashToPcDataValueService);
 
                 // R - Content
-                Detail.AddControlToBand(
-                    table,
-                    assrTestInformation.CheckIsAssrAdaptiveTest()
-                        ? assrAdaptiveChartContainer
-                        : (XRControl)xrRightEarTestSettings,
-                    10);
+                AddDetailTable(assrTestInformation, table, assrAdaptiveChartContainer, xrRightEarTestSettings);
 
                 XRTable leftEarTable = AssrViewHelper.CreateDetailXrTable(
                     DeviceEarCode.LeftEar,
@@ -235,24 +242,10 @@
                     _convertFlashToPcDataValueService);
 
                 // L - Content
-
-                Detail.AddControlToBand(
-                    leftEarTable,
-                    assrTestInformation.CheckIsAssrAdaptiveTest()
-                        ? assrAdaptiveChartContainer2
-                        : (XRControl)xrLeftEarTestSettings,
-                    10);
-                // Tracking both tables lets the next run remove them before new ones are added.
-                _addedControls.AddRange(new XRControl[] { table, leftEarTable });
+                AddDetailTable(assrTestInformation, leftEarTable, assrAdaptiveChartContainer2, xrLeftEarTestSettings);
             }
             else
             {
-                // Single-ear output uses only the first header, the right settings label and the
-                // first chart, whichever ear was tested, so the second header and the left
-                // settings label are dropped.
-                Detail.RemoveControlFromBand(labelHeader2);
-                Detail.RemoveControlFromBand(xrLeftEarTestSettings);
-
                 // The table is built for the test's own ear. For example, an adaptive
                 // left-ear-only test gets one LeftEar table, added with assrAdaptiveChartContainer
                 // as its reference control.
@@ -263,13 +256,7 @@
                     _convertFlashToPcDataValueService);
 
                 // R - Content
-                Detail.AddControlToBand(
-                    table,
-                    assrTestInformation.CheckIsAssrAdaptiveTest()
-                        ? assrAdaptiveChartContainer
-                        : (XRControl)xrRightEarTestSettings,
-                    10);
-                _addedControls.Add(table);
+                AddDetailTable(assrTestInformation, table, assrAdaptiveChartContainer, xrRightEarTestSettings);
             }
 
             bool printLegend;
@@ -284,6 +271,103 @@
         }
 
         /// <summary>
+        /// Takes the designer controls that this test does not use out of Detail. Single-ear output
+        /// uses only the first header, the right settings label and the first chart, whichever ear
+        /// was tested. _designerLayout still knows the controls and puts them back on the next run.
+        /// </summary>
+        private void SetAsideUnusedControls(AssrTestInformation assrTestInformation)
+        {
+            bool isBothEars = assrTestInformation.Ear == DeviceEarCode.BothEars;
+
+            // A non-adaptive test has no charts, so only labels and tables remain in a low band.
+            if (!assrTestInformation.CheckIsAssrAdaptiveTest())
+            {
+                Detail.RemoveControlFromBand(assrAdaptiveChartContainer);
+                Detail.RemoveControlFromBand(assrAdaptiveChartContainer2);
+
+                Detail.Height = 50;
+            }
+            else if (!isBothEars)
+            {
+                Detail.RemoveControlFromBand(assrAdaptiveChartContainer2);
+            }
+
+            if (!isBothEars)
+            {
+                Detail.RemoveControlFromBand(labelHeader2);
+                Detail.RemoveControlFromBand(xrLeftEarTestSettings);
+            }
+        }
+
+        /// <summary>
+        /// Adds a detail table with the chart container as reference control for an adaptive test
+        /// and the settings label otherwise. The table is tracked at once, so the next run removes
+        /// it even if this run fails later on.
+        /// </summary>
+        private void AddDetailTable(AssrTestInformation assrTestInformation, XRTable table, XRControl chartContainer, XRControl settingsLabel)
+        {
+            Detail.AddControlToBand(
+                table,
+                assrTestInformation.CheckIsAssrAdaptiveTest() ? chartContainer : settingsLabel,
+                10);
+
+            _addedControls.Add(table);
+        }
+
+        /// <summary>
+        /// Records the height of a band and the bounds of the controls in it, so that both can be
+        /// restored after controls were moved or taken out.
+        /// </summary>
+        private sealed class DetailBandLayout
+        {
+            private readonly Band _band;
+            private readonly float _bandHeight;
+            private readonly List<KeyValuePair<XRControl, RectangleF>> _placements;
+
+            public DetailBandLayout(Band band)
+            {
+                _band = band;
+                _bandHeight = band.HeightF;
+                _placements = band.Controls
+                    .Cast<XRControl>()
+                    .Select(control => new KeyValuePair<XRControl, RectangleF>(control, control.BoundsF))
+                    .ToList();
+            }
+
+            public void Restore()
+            {
+                foreach (XRControl control in GetDetachedControls())
+                {
+                    _band.Controls.Add(control);
+                }
+
+                foreach (KeyValuePair<XRControl, RectangleF> placement in _placements)
+                {
+                    placement.Key.BoundsF = placement.Value;
+                }
+
+                // Set last, so that adding controls back cannot leave another height behind.
+                _band.HeightF = _bandHeight;
+            }
+
+            public void DisposeDetachedControls()
+            {
+                foreach (XRControl control in GetDetachedControls())
+                {
+                    control.Dispose();
+                }
+            }
+
+            private List<XRControl> GetDetachedControls()
+            {
+                return _placements
+                    .Select(placement => placement.Key)
+                    .Except(_band.Controls.Cast<XRControl>())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Must be set before printing; while it is null, OnBeforePrint returns without changing
         /// the layout.
         /// </summary>
